The BPMN importer's DoImport method is hard to follow. It decodes a setting, runs the conversion transaction and handles temp file clean-up all in one body, with a try nested inside a finally. Its comment is almost entirely about rollback rules, which belong to just one of those steps, and the clean-up checks for the file before a delete that does not need the check. Please simplify it so that the import reads as a short sequence of steps and each rule sits beside the code it governs. Import results, log messages and the configured setting must stay as they are.

DoImport carries three levels of detail at once. It decodes the input file setting, it opens a storage transaction and a reader around the converter, and it cleans up the temporary copy with a try nested inside a finally. None of these is wrong, but anyone who wants to know what an import does has to read past the mechanics of each one to find the order of the steps.

The comment above the method shows the same mixture. It speaks only of the transaction: when it is committed, what a rollback takes back on a database storage, and what stays behind on a file storage. That is useful and not obvious, yet it describes only the block with the two using statements. The method as a whole also works on a local copy and cleans up after itself, and the comment says nothing about either.

I want DoImport to keep the flow and hand the mechanics to small private members. The conversion becomes ConvertInOneTransaction, the clean-up becomes DeleteTempImportFile, and the decoding of the setting becomes a private property next to the INPUTFILE constant. The rollback explanation moves with the transaction. One phrase in it has to change, because the converter's error is no longer logged where the transaction lives; it goes on to the caller, which is DoImport and its catch.

An obvious further step would be to move the checks on the path into a helper as well. I leave them in DoImport. The existence check depends on the local fileSystem, which is declared with var, so a helper would need either that type spelled out or a delegate passed in. Either costs more than it saves, and the checks read well as the opening of the method. Only the long decoding expression goes, so the local importFilePath is still assigned once and used as before.

The transaction block has an order that must survive. The settings object is built first, then the TransactionScope, then the StreamReader, so the reader is closed before the scope is disposed. AddImportedEntities runs on the converted proxies before Commit. I keep that sequence exactly, which also means that a lazily evaluated result from ConvertBPMN would still be enumerated inside the transaction. The call stays inside the outer try, after CreateLocalTempCopy, so an exception from the reader, the converter or the commit reaches the same catch clause as today.

The file name needs some care, because two paths are in play. The converter must read the temporary copy, while the name in the settings must come from the file the user chose. With an import path of models/order.bpmn and a temporary copy called tmp1.bpmn, the present code sets FileName to order and opens tmp1.bpmn. In the new code DoImport passes tmp1.bpmn as localFilePath and order as fileName, so the settings and the reader receive the same values. Taking the name from the local path inside the helper would give tmp1, which is why the name is a separate parameter.

For the clean-up, the present lines test that the path is not empty and that File.Exists is true, and then delete, with every exception swallowed. The existence test adds nothing. File.Delete does not complain about a missing file, and the cases where it does throw, such as a missing directory or a locked file, end in the same empty catch. So I drop that test and keep the check for an empty path, which becomes an early return.

Two values show that nothing shifts. If CreateLocalTempCopy throws, the path has probably never been set and is null: today the condition is false and nothing is deleted, and in the new method the early return does the same. If the path is tmp1.bpmn but the file has already gone, File.Exists gives false today and the delete is skipped; afterwards File.Delete is called and returns quietly. In both cases the finally block finishes without raising anything, so it cannot hide the outcome of the import.

The success message is tempting to move into the try, right after the conversion, since that would save a little more structure. I do not do this. Today LogInformation runs after the clean-up and outside the try, so an exception from the logging itself would not be taken for a failed import. Keeping it there leaves both the order and that distinction alone.

Callers should notice nothing. The web plugin manager registers the type BpmnImporter, and a test fetches it from the plugin manager under the name BpmnImporter and uses it as an IImporter. The class name, the INPUTFILE constant and the signature of DoImport are all untouched, and every new member is private. I choose rather specific names for them, because the class derives from SimpleImporter and a general name could clash with an inherited one; that the chosen names are free there is worth a glance at compile time.

A test should pin the behaviour that this restructuring could break by accident. Importing a valid file should succeed and name the result after the original file and not after the temporary copy. A file that the converter refuses should make the import return false without an exception escaping, and the temporary copy should be gone in both cases. The rollback itself depends on the storage, so a check of it belongs on a database storage, where the comment promises that everything written is taken back.

@@ -22,6 +22,11 @@
     {
         internal const string INPUTFILE = "InputFilePath";
 
+        /// <summary>
+        /// The path of the file to import, decoded from its setting.
+        /// </summary>
+        private string ConfiguredInputFilePath => SettingType.DecodeFirstFilePath(SettingCollection.GetSetting(INPUTFILE)?.Value);
+
         public override string GetDefaultSettings()
         {
             SettingsBuilder settingsBuilder = new SettingsBuilder();
@@ -34,11 +39,8 @@
         }
 
         /// <summary>
-        /// The whole file is converted in one transaction of the storage, committed only when the
-        /// converter accepts the file; a refused file is rolled back and the converter's error is
-        /// logged. What a rollback takes back is the storage's: a database storage's takes back all
-        /// that the file wrote, a file storage's (MemoryStorage) only deletions, so there what the
-        /// converter stored before it refused the file stays.
+        /// Imports the configured file from a local temporary copy. An exception from copying or
+        /// converting the file is logged and makes the import fail instead of reaching the caller.
         /// </summary>
         protected override bool DoImport()
         {
@@ -48,7 +50,7 @@
                 return false;
             }
 
-            string importFilePath = SettingType.DecodeFirstFilePath(SettingCollection.GetSetting(INPUTFILE)?.Value);
+            string importFilePath = ConfiguredInputFilePath;
             if (string.IsNullOrEmpty(importFilePath))
             {
                 LogError(MissingImportFileSetting);
@@ -64,15 +66,7 @@
             try
             {
                 tempImportFilePath = fileSystem.CreateLocalTempCopy(importFilePath);
-                var settings = new BpmnConverterSettings { FileName = Path.GetFileNameWithoutExtension(importFilePath) };
-                using (var transaction = new TransactionScope(Storage))
-                using (var reader = new StreamReader(tempImportFilePath))
-                {
-                    var converter = new BpmnConverter(ContextToken, settings, PluginOptions?.EventLog);
-                    var proxies = converter.ConvertBPMN(reader);
-                    AddImportedEntities(proxies.Select(p => p.PrimaryEntity));
-                    transaction.Commit();
-                }
+                ConvertInOneTransaction(tempImportFilePath, Path.GetFileNameWithoutExtension(importFilePath));
             }
             catch (Exception ex)
             {
@@ -83,18 +77,48 @@
             }
             finally
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(tempImportFilePath) && File.Exists(tempImportFilePath))
-                    {
-                        File.Delete(tempImportFilePath);
-                    }
-                }
-                catch { }
+                DeleteTempImportFile(tempImportFilePath);
             }
 
             LogInformation(ImportSucceeded);
             return true;
         }
+
+        /// <summary>
+        /// The whole file is converted in one transaction of the storage, committed only when the
+        /// converter accepts the file; a refused file is rolled back and the converter's error goes
+        /// on to the caller. What a rollback takes back is the storage's: a database storage's takes
+        /// back all that the file wrote, a file storage's (MemoryStorage) only deletions, so there
+        /// what the converter stored before it refused the file stays.
+        /// </summary>
+        private void ConvertInOneTransaction(string localFilePath, string fileName)
+        {
+            var settings = new BpmnConverterSettings { FileName = fileName };
+            using (var transaction = new TransactionScope(Storage))
+            using (var reader = new StreamReader(localFilePath))
+            {
+                var converter = new BpmnConverter(ContextToken, settings, PluginOptions?.EventLog);
+                var proxies = converter.ConvertBPMN(reader);
+                AddImportedEntities(proxies.Select(p => p.PrimaryEntity));
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// A copy that cannot be deleted is left behind; it does not change the outcome of the import.
+        /// </summary>
+        private static void DeleteTempImportFile(string tempImportFilePath)
+        {
+            if (string.IsNullOrEmpty(tempImportFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempImportFilePath);
+            }
+            catch { }
+        }
     }
 }
